The rule that ties the mapping expanders to the allow-access check box is written out in full twice: once for when the box changes and once for when the control loads. Each copy also spells out the open and closed cases separately, so any adjustment has to be made in four places, and a missed one would make the initial view disagree with the view after a click. Please have the rule stated only once and used in both situations. What the user sees must stay exactly the same, including an indeterminate check box counting as unchecked.

Both handlers do the same job. Each looks at allowAccessCheckBox.IsChecked and then sets IsExpanded and IsEnabled on two expanders: the outer mappingExpander and the VariableExpander inside mappingUserControl. The selection handler does this when the user changes the box. M_allow_access_FB_Loaded does it once the control loads, so that the initial bound value is reflected before anyone touches anything. The documentation above the load handler even says it applies the same rule, yet nothing enforces that: the sameness depends on two bodies being kept identical by hand.

Inside each body there is a second layer of repetition. The if branch assigns true to four properties and the else branch assigns false to the same four. The branches differ in nothing but the literal, and the literal is always the outcome of the condition itself. So one decision is expressed as sixteen assignments across the two handlers, where four would say it all. The risk is quiet drift. If someone changes what happens to the nested expander in the selection handler and forgets the load handler, the control opens in one state and moves to another after the box is switched off and on again.

I want one private method that reads the check box, keeps the answer in a local bool and assigns it to the four properties. Both handlers then shrink to a call to it. I name it SynchronizeExpanders, because that is its effect: the expanders follow the box. The handlers themselves stay, with their names and signatures, since the markup most likely attaches them by name, and renaming or merging them would mean touching that side as well for no gain.

A shorter route would be for the load handler to call the selection handler and pass on its sender and event arguments. That removes one copy, but it makes a load look like a selection change, and it leaves the doubled branches in place. Another route is a helper that takes an expander and a flag and is called twice. It would need a parameter type for VariableExpander, which is probably the standard Expander but is declared in another control, and it would save only two lines. Assigning the properties directly needs no such assumption. Binding the expanders to the check box in markup is a bigger step, and it could change what happens when a user collapses an enabled expander by hand, so I leave that alone.

The condition deserves care because IsChecked is a nullable bool. Today the comparison is IsChecked == true, and null therefore falls into the else branch. I keep precisely that comparison and store its result. It yields a plain bool, so no cast or Value access is needed, and null can never raise an exception here. The remark explaining the indeterminate state currently stands only in the selection handler, although it applies equally to loading. It belongs next to the single comparison, so it moves there.

Two inputs show the equivalence. With IsChecked at true, the present code takes the first branch and sets all four properties to true; the new code computes allowAccess as true and assigns it to the same four. With IsChecked at null, the present code takes the else branch and sets all four to false; null == true gives false, so allowAccess is false and the four properties receive false again. An explicit false takes the same path as null in both forms.

Order is preserved too. In every present branch the outer expander is handled before the nested one, and IsExpanded is set before IsEnabled. I keep that sequence, so anything listening to those properties sees changes in the same order as now. The check box is also still read once per event, before the first assignment, which means a side effect of opening an expander cannot alter the decision halfway through.

The comment at the top of the file needs to follow. It says that two handlers keep the expanders in step and that both rely on mappingUserControl. After the change the shared method does that work and holds that reliance, with the handlers merely triggering it, so I reword that passage. The point that the constructor creates the nested control before loading can happen remains valid and still matters. The documentation on the load handler stays true as it stands. For callers nothing moves: ConfigGalneraUserControl builds this control by passing an AccessMappingEntity to the constructor, and that call is unaffected because the new method is private.

A test, if one is written, has to create the control on a UI thread. It should load it with the box at true, false and null, and check IsExpanded and IsEnabled on both expanders each time. It should then switch the box after loading and expect the same pairs of values, since agreement between the two moments is the property this work is meant to secure. The null case is the one I would not leave out, as it is the easiest to break in a later rewrite of the comparison.

@@ -2,9 +2,9 @@
  * Edits an access mapping entity. The constructor binds the entity as DataContext, fills the
  * access-flag combo box from AccessMappingEntity.AllowAccessFlagTypes, gives the entity's variable
  * mapping a localized heading and places a MappingUserControl for that variable mapping in
- * mappingContainer. Two handlers keep the outer mapping expander and the nested control's
- * VariableExpander matching the allow-access check box. Both handlers rely on mappingUserControl,
- * which the constructor creates before the control can load.
+ * mappingContainer. SynchronizeExpanders keeps the outer mapping expander and the nested control's
+ * VariableExpander matching the allow-access check box; the selection and load handlers both call
+ * it. It relies on mappingUserControl, which the constructor creates before the control can load.
  */
 namespace EVRELIO.FENDETEC.PLVisualIcons.BellaNor.CommonControls
 {
@@ -44,22 +44,7 @@
             object sender,
             System.Windows.RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so an indeterminate (null) state is treated like
-            // unchecked: both expanders close and are disabled.
-            if (this.allowAccessCheckBox.IsChecked == true)
-            {
-                this.mappingExpander.IsExpanded = true;
-                this.mappingExpander.IsEnabled = true;
-                this.mappingUserControl.VariableExpander.IsExpanded = true;
-                this.mappingUserControl.VariableExpander.IsEnabled = true;
-            }
-            else
-            {
-                this.mappingExpander.IsExpanded = false;
-                this.mappingExpander.IsEnabled = false;
-                this.mappingUserControl.VariableExpander.IsExpanded = false;
-                this.mappingUserControl.VariableExpander.IsEnabled = false;
-            }
+            this.SynchronizeExpanders();
         }
 
         /// <summary>
@@ -70,20 +55,23 @@
             object sender,
             System.Windows.RoutedEventArgs e)
         {
-            if (this.allowAccessCheckBox.IsChecked == true)
-            {
-                this.mappingExpander.IsExpanded = true;
-                this.mappingExpander.IsEnabled = true;
-                this.mappingUserControl.VariableExpander.IsExpanded = true;
-                this.mappingUserControl.VariableExpander.IsEnabled = true;
-            }
-            else
-            {
-                this.mappingExpander.IsExpanded = false;
-                this.mappingExpander.IsEnabled = false;
-                this.mappingUserControl.VariableExpander.IsExpanded = false;
-                this.mappingUserControl.VariableExpander.IsEnabled = false;
-            }
+            this.SynchronizeExpanders();
+        }
+
+        /// <summary>
+        /// Opens and enables both expanders when access is allowed, closes and disables them
+        /// otherwise.
+        /// </summary>
+        private void SynchronizeExpanders()
+        {
+            // IsChecked is a nullable bool, so an indeterminate (null) state is treated like
+            // unchecked: both expanders close and are disabled.
+            bool allowAccess = this.allowAccessCheckBox.IsChecked == true;
+
+            this.mappingExpander.IsExpanded = allowAccess;
+            this.mappingExpander.IsEnabled = allowAccess;
+            this.mappingUserControl.VariableExpander.IsExpanded = allowAccess;
+            this.mappingUserControl.VariableExpander.IsEnabled = allowAccess;
         }
     }
 }
